Images can only be loaded from the game's base folder. Settings and data files already prefer a mod's own copy and fall back to the base folder, but pictures such as portraits or planet bitmaps always come from the base installation. A mod that ships its own pictures is therefore ignored. I want images to be loadable with a mod folder, using the same rule as the data files: the mod's file when it exists, otherwise the base file. Requests without a mod must behave as they do today, including case-insensitive caching. A mod's copy and the base copy of the same picture must never be confused in the cache.

There are two ways to resolve a resource today. GetResourcePath(modFolder, resourceName) tries root\modFolder\resourceName and falls back to root\resourceName when that file is absent. Settings, quadrant types, stellar object types and system types are all read through that overload with the current mod folder. GetResource(resourceName), the only loader that turns a file into an object, builds its path with the single-argument GetResourcePath. It never looks at a mod folder, and its own comment says so.

The cause is not only the missing overload. The cache key is also part of the problem. GetResource keys its Hashtable on resourceName.ToLower(), which is the bare relative name. Suppose I added mod support by resolving the mod path and keeping that key. A picture first loaded from the base folder would then be returned for a later request meant to come from the mod, or the reverse, depending on which call came first. Two different files would share one name. So the key has to identify the file that was actually read, not the name that was asked for.

My plan is to move the body of GetResource into a private LoadResource(path). It takes an already resolved path and keys the cache on path.ToLower(). GetResource(resourceName) becomes a call to LoadResource with GetResourcePath(resourceName). A new GetResource(modFolder, resourceName) does the same with GetResourcePath(modFolder, resourceName). Resolution then stays in the one place that already implements the mod-then-base rule, and the loader only deals with files.

Here is an example. Take root C:\SE5, modFolder "Mods\A" and resource "Pictures\x.bmp", with both files on disk. Today GetResource("Pictures\x.bmp") opens C:\SE5\Pictures\x.bmp and caches it under "pictures\x.bmp". No call can reach C:\SE5\Mods\A\Pictures\x.bmp short of passing the combined name by hand. With the new lines, GetResource("Mods\A", "Pictures\x.bmp") opens the mod's bitmap and caches it under "c:\se5\mods\a\pictures\x.bmp". GetResource("Pictures\x.bmp") still opens the base bitmap, now under "c:\se5\pictures\x.bmp". The two entries are separate.

Now remove the mod's copy from that example. GetResourcePath(modFolder, resourceName) falls back to C:\SE5\Pictures\x.bmp, so the mod-aware call computes the same key as the base call. It gets the very same Image instance from the cache instead of decoding the file twice. This is the reason for keying on the resolved path rather than on modFolder plus name. A key built from the mod and the name would hold a second copy of every base picture that a mod does not override, and most mods override only a few.

I also considered leaving GetResource alone and telling callers to pass Path.Combine(modFolder, name). That gives no fallback: when the mod lacks the file, FileNotFoundException is thrown instead of the base picture being used. It also pushes the resolution rule out into every caller, when the data loaders already rely on this class to apply it.

For base-folder calls, behaviour stays the same. The path is Path.Combine(_root, resourceName), and _root is fixed for the lifetime of the object by either constructor. Lower-casing the full path therefore merges exactly the relative names that lower-casing the bare name merged before. "Pictures\X.BMP" and "pictures\x.bmp" still share one entry. An absolute resourceName makes Path.Combine return it unchanged, so it also keys the same way as before. The cache is still checked before File.Exists, so a cache hit on the base overload touches the disk as little as it did. The FileNotFoundException text, the extension switch over ".bmp", ".png" and ".jpg", and the unrecognized-type exception all move into LoadResource unchanged, because they sit after the new head of that method. The comment that any other extension throws and nothing is cached stays true.

One small difference does exist for a null name. Before, resourceName.ToLower() failed first. Now Path.Combine is reached first and rejects the null. Both are programming errors rather than input any caller passes today, so I accept this.

The mod-aware overload has a cost the base one does not. GetResourcePath(modFolder, resourceName) calls File.Exists on the mod path before the cache is consulted, so every call checks the disk once, even on a cache hit. I think that is fine for images loaded when screens are built. It also has a useful side effect: if a mod file appears while the program is running, the next mod-aware call resolves to the new path and loads it, instead of returning the stale base entry. An empty modFolder makes Path.Combine return resourceName, so the call reduces to the base lookup.

Several comments need mending. The header says GetResource loads from the base folder and caches by name. The _cache comment should state what the key now is. The GetResource comment about lower-cased names moves to LoadResource, and its claim about never searching a mod folder belongs only to the one-argument overload. I also want to note on GetResourcePath(modFolder, resourceName) that images resolve the same way, so anyone changing that rule knows it now affects pictures as well.

The public signatures that callers use are untouched. GetResource(String) keeps its name and return type, and both GetResourcePath overloads are unchanged. The new overload adds only a method taking two strings, which cannot collide with anything existing. LoadResource is private.

A test should pin down several things, each with a temporary root passed to the constructor that takes an install path. With both files present, the mod-aware call must return an image decoded from the mod file, while the base call returns a different instance from the base file. With only the base file present, the mod-aware and base calls must return the same instance. Calling GetResource twice with names that differ only in case must return one instance. A missing file in both places must still raise FileNotFoundException from the mod-aware call. An unsupported extension such as ".txt" found in the mod folder must raise the unrecognized-type ApplicationException and leave nothing cached.

@@ -2,7 +2,8 @@
  * Finds the game's install folder, either from one of two vendor registry keys or from a given
  * path that is then stored in the registry, and builds resource paths under it. GetResourcePath
  * prefers a file inside a mod folder and falls back to the base folder. GetResource loads image
- * files from the base folder and caches them by name.
+ * files, either from the base folder or preferring a mod folder in the same way, and caches them
+ * by the path of the file that was actually loaded.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
         /// </summary>
         private String _root;
 
-        // Cache of resources
+        // Cache of resources, keyed by the lower-cased full path of the file each one was loaded
+        // from, so a mod's copy and the base copy of the same resource name get separate entries.
         private Hashtable _cache = new Hashtable();
 
 		public SE5Resources()
@@ -78,7 +80,8 @@
         {
             // For example, modFolder "Mods\A" and resource "Pictures\x.bmp" try
             // root\Mods\A\Pictures\x.bmp first and root\Pictures\x.bmp if that file is absent; the
-            // fallback path is returned even if it does not exist either.
+            // fallback path is returned even if it does not exist either. GetResource(modFolder,
+            // resourceName) resolves images by this same rule.
             String path = GetResourcePath(Path.Combine(modFolder, resourceName));
             if (!File.Exists(path))
                 path = GetResourcePath(resourceName);
@@ -86,17 +89,35 @@
             return path;
         }
 
+        /// <summary>
+        /// Loads a resource from the base folder only, never from a mod folder.
+        /// </summary>
         public Object GetResource(String resourceName)
         {
-            // Keys are lower-cased, so names that differ only in case share one cache entry; only
-            // the base folder is searched, never a mod folder.
-            String cacheKey = resourceName.ToLower();
+            return LoadResource(GetResourcePath(resourceName));
+        }
+
+        /// <summary>
+        /// Loads a resource from the mod folder when the file exists there, otherwise from the
+        /// base folder.
+        /// </summary>
+        public Object GetResource(String modFolder, String resourceName)
+        {
+            // A resource that falls back to the base folder resolves to the same path, and so the
+            // same cache entry, as GetResource(resourceName).
+            return LoadResource(GetResourcePath(modFolder, resourceName));
+        }
+
+        private Object LoadResource(String path)
+        {
+            // Keys are lower-cased full paths, so names that differ only in case share one cache
+            // entry, while files from different folders never do.
+            String cacheKey = path.ToLower();
             Object resource = _cache[cacheKey];
 
             if (resource != null)
                 return resource;
 
-            String path = GetResourcePath(resourceName);
             if (!File.Exists(path))
                 throw new FileNotFoundException("The specified resource could not be found");
 
